The barcode scanner dialog mishandles stored settings that its own choice lists do not contain. A COM port absent from the list shows as an empty connection, and saving then erases it. An unknown suffix, GS key or HID mode code leaves its box empty, and saving fails with an exception.

The dialog should show whatever is stored. An unlisted port must survive a save. An unknown code that matters for the chosen connection should be refused with a clear warning, with the device unchanged and the dialog still open. One that does not matter must not block saving.

The dialog edits a scanner through drop-down lists, and it assumes that whatever the device holds is one of the entries on offer. On opening, it sets the connection text from the stored COM value and then sets SelectedValue for the suffix, the GS key and the HID mode. Nothing there asks whether an entry with that value exists. For settings written by this same dialog the assumption holds, but a device record can also carry a value that these lists never had.

The connection is the case that loses data quietly. The comment in the load handler says that setting Text on this kind of combo selects the item with matching text. When there is no such item, nothing gets selected and the text stays empty. On save, the COM value becomes null if the connection text is blank. So the user opens a scanner, perhaps only to rename it, and its port is gone.

Take a stored port of COM25 and assume the catalogue of ports does not include it. Under the present lines the connection box is blank on opening, and saving stores null. The next opening treats an empty COM value as USB-HID, so the scanner has in effect changed its type of connection. With the change, COM25 joins the list in the constructor, the load handler finds and selects it, and saving writes COM25 back.

The coded settings fail louder. Suppose the stored suffix is 7 while the list offers 0, 1 and 2. Setting SelectedValue to 7 matches nothing, so SelectedValue reads back as null. On save, the cast of that null to int throws a NullReferenceException. The same holds for the GS key, and for the HID mode when the connection is USB-HID, since that value is cast straight to the enum.

The order of the writes makes this worse. The COM value is assigned before the suffix, so by the time the suffix cast throws, the caller's object has already been changed in part. Any check therefore has to come before the first field is written. I put it right after the connection kind is determined and ahead of the HID mode cast, which is the earliest place where a null or meaningless mode could do harm.

I treat ports and codes differently on purpose. A port name that the catalogue lacks can still be a perfectly good port on the machine, so the dialog has no reason to doubt it: it is added as an ordinary entry and saved like any other. A code outside the list has no meaning this dialog can explain, so it should not be confirmed as if the user had chosen it deliberately.

The simplest alternative is to fall back to the first entry whenever a code is unknown. I reject that because it hides the problem. A suffix of 7 would appear as CR+LF, and a save made for some other reason would replace the stored code without anybody having decided so. Leaving the box empty and only guarding the cast is a little better, but an empty box does not tell the user what is actually stored.

So an unknown code gets its own entry, labelled «Неизвестное значение» with the number in brackets. For a suffix of 7 the user sees «Неизвестное значение (7)» selected. The entry goes into the list before it becomes the data source, which means the existing assignment in the load handler finds it without any special handling. I also remember the entry in a small list on the form, so the save check can recognise it by the selected item rather than by repeating the valid numbers.

The check has to respect the connection. The suffix matters only for a COM port, while the GS key and the HID mode matter only for USB-HID, and the dialog enables the groups accordingly. If I refused every unknown code, a USB-HID scanner with a suffix of 7 could not be saved, and the user would be told to fix a box they cannot operate. I therefore look only at the settings of the connection that is selected now.

For a setting that does not apply, the stored code simply travels through. With USB-HID selected and a suffix of 7, the suffix box still holds the entry with ID 7, so the existing assignment writes 7 back. The HID mode differs slightly: any COM connection already saves Auto, and that stays as it is. An unknown mode is thus either refused under USB-HID or replaced by Auto under a COM port, and it never reaches the enum cast.

When several settings are at fault at once, I want one warning that names them all. A USB-HID scanner can have both an unknown mode and an unknown GS key, and two refusals in a row would be tiresome. The names are gathered in a list and joined into a single message through the same AppLogs.ShowWarning call that the form uses elsewhere. The handler then returns before DialogResult is set, so the form stays open and the user can choose again.

A few edge cases deserve care. The Connection object may still be null in the constructor, because the load handler is what creates it, so the port lookup uses a null-conditional access. A blank COM value adds nothing, since it already stands for USB-HID. The comparison with existing entries ignores case, so a stored com3 does not produce a second line beside COM3. A stored value equal to the USB-HID label is already in the list too.

Existing callers see no difference for ordinary devices. The main form constructs the dialog with a scanner and nothing else, and that constructor keeps its signature. For a device whose values are all listed, no entry is added, the list of unsupported entries stays empty, and the check returns true at once. One visible side effect is welcome: an empty name is filled from the caption and the connection, and it now includes an unlisted port instead of empty brackets.

Tests should pin down both sides of the rule. With COM25 stored and missing from the catalogue, saving must leave COM25 in place. With a suffix of 7 on a COM port, saving must warn, keep the form open and leave every field untouched, and choosing CR afterwards must store 1. With the same suffix under USB-HID, saving must succeed and keep 7. An unknown mode under USB-HID must be refused, while under a COM port it must become Auto.

@@ -29,6 +29,12 @@
         private readonly DeviceManager.Models.Devices_v3.ScannerDevice _device;
 
         /// <summary>
+        /// Entries added only to show a stored code that the fixed lists do not know. Save refuses
+        /// them in the settings that apply to the chosen connection.
+        /// </summary>
+        private readonly List<object> _unsupportedItems = new List<object>();
+
+        /// <summary>
         /// InitializeComponent must run before any control is touched, and the lists must be filled
         /// before Load sets their SelectedValue.
         /// </summary>
@@ -40,6 +46,7 @@
 
             kcbConnection.Items.Add(UsbHidConnectionLabel);
             kcbConnection.Items.AddRange(DeviceManager.Models.Devices_v3.DeviceUiCatalog.ComPorts);
+            AddStoredPortIfMissing();
 
             PreparingSuffix();
             PreparingKeyForGS();
@@ -67,6 +74,8 @@
                 new ItemSimple(2, "LF")
             };
 
+            AddStoredItemIfUnsupported(items, _device.Suffix);
+
             kcbSuffix.ValueMember = "ID";
             kcbSuffix.DisplayMember = "Name";
             kcbSuffix.DataSource = items;
@@ -84,6 +93,8 @@
                 new ItemSimple(2, "F12")
             };
 
+            AddStoredItemIfUnsupported(items, _device.KeyForGsSymbol);
+
             kcbKeyForGsSymbol.ValueMember = "ID";
             kcbKeyForGsSymbol.DisplayMember = "Name";
             kcbKeyForGsSymbol.DataSource = items;
@@ -102,11 +113,57 @@
                 new ItemSimple(2, "Выбрать устройство")
             };
 
+            // An unsupported mode is never cast on save: it is refused under USB-HID, and a COM
+            // port always saves as Auto.
+            AddStoredItemIfUnsupported(items, (int)_device.HidMode);
+
             kcbHidMode.ValueMember = "ID";
             kcbHidMode.DisplayMember = "Name";
             kcbHidMode.DataSource = items;
         }
 
+        /// <summary>
+        /// Adds the stored port to the connection list when the catalog does not offer it. Without
+        /// an entry of its own the port could not be selected, and saving would erase it.
+        /// </summary>
+        private void AddStoredPortIfMissing()
+        {
+            // Connection may still be null here; Load creates it later.
+            string storedPort = _device.Connection?.COM;
+
+            // An empty value means USB-HID, which is always in the list.
+            if (string.IsNullOrWhiteSpace(storedPort))
+            {
+                return;
+            }
+
+            bool isListed = kcbConnection.Items
+                .Cast<object>()
+                .Any(item => string.Equals(Convert.ToString(item), storedPort, StringComparison.OrdinalIgnoreCase));
+
+            if (!isListed)
+            {
+                kcbConnection.Items.Add(storedPort);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored code that is not among the fixed items, so the user sees
+        /// what is stored instead of an empty box. The entry is remembered as unsupported.
+        /// Must be called before the items become a DataSource.
+        /// </summary>
+        private void AddStoredItemIfUnsupported(List<ItemSimple> items, int storedId)
+        {
+            if (items.Any(i => i.ID == storedId))
+            {
+                return;
+            }
+
+            var unsupported = new ItemSimple(storedId, $"Неизвестное значение ({storedId})");
+            items.Add(unsupported);
+            _unsupportedItems.Add(unsupported);
+        }
+
         private void FBarcodeScannerEdit_Load(object sender, EventArgs e)
         {
             // Creates the settings object so the COM read below cannot dereference null.
@@ -118,6 +175,8 @@
             ktbDisplayName.Text = _device.Name;
             // On a DropDownList combo, setting Text selects the item with matching text.
             kcbConnection.Text = string.IsNullOrWhiteSpace(_device.Connection.COM) ? UsbHidConnectionLabel : _device.Connection.COM;
+            // The constructor has added an entry for every stored value the lists lacked, so each
+            // assignment here finds its item.
             kcbSuffix.SelectedValue = _device.Suffix;
             kcbKeyForGsSymbol.SelectedValue = _device.KeyForGsSymbol;
             kcbHidMode.SelectedValue = (int)_device.HidMode;
@@ -131,6 +190,14 @@
         private void kbSave_Click(object sender, EventArgs e)
         {
             bool isUsbHid = IsUsbHidConnectionSelected();
+
+            // Runs before any field is written, so a refused save leaves the device unchanged and
+            // the dialog open.
+            if (!CheckChoicesSupported(isUsbHid))
+            {
+                return;
+            }
+
             // Any COM-port connection always saves as Auto.
             DeviceManager.Models.Devices_v3.ScannerHidMode hidMode = isUsbHid
                 ? (DeviceManager.Models.Devices_v3.ScannerHidMode)(int)kcbHidMode.SelectedValue
@@ -166,6 +233,8 @@
             }
 
             _device.Connection.COM = string.IsNullOrWhiteSpace(kcbConnection.Text) ? null : kcbConnection.Text;
+            // Of these two, the one that does not apply to the connection may still hold an
+            // unsupported code; it is written back as it was stored.
             _device.Suffix = (int)kcbSuffix.SelectedValue;
             _device.KeyForGsSymbol = (int)kcbKeyForGsSymbol.SelectedValue;
             _device.HidMode = hidMode;
@@ -218,6 +287,42 @@
             UpdateHidDeviceUi();
         }
 
+        /// <summary>
+        /// Checks that no setting used by the chosen connection still has an unsupported stored
+        /// code selected. Otherwise shows one warning naming all such settings and returns false.
+        /// </summary>
+        private bool CheckChoicesSupported(bool isUsbHid)
+        {
+            var unsupportedNames = new List<string>();
+
+            // Only the groups enabled for this connection are checked; the user could not correct
+            // a value in a disabled one.
+            if (isUsbHid)
+            {
+                if (_unsupportedItems.Contains(kcbHidMode.SelectedItem))
+                {
+                    unsupportedNames.Add("режим USB-HID");
+                }
+
+                if (_unsupportedItems.Contains(kcbKeyForGsSymbol.SelectedItem))
+                {
+                    unsupportedNames.Add("клавиша для символа GS");
+                }
+            }
+            else if (_unsupportedItems.Contains(kcbSuffix.SelectedItem))
+            {
+                unsupportedNames.Add("суффикс конца строки");
+            }
+
+            if (unsupportedNames.Count == 0)
+            {
+                return true;
+            }
+
+            AppLogs.ShowWarning($"Сохранённое значение не поддерживается: {string.Join(", ", unsupportedNames)}. Выберите другое значение из списка.");
+            return false;
+        }
+
         private bool IsUsbHidConnectionSelected()
         {
             return string.Equals(kcbConnection.Text, UsbHidConnectionLabel, StringComparison.OrdinalIgnoreCase);
